In the other devices panel, the code that turns each device's and interface's access setting into a grid choice, and back again on save, relies on bare numbers. The same digit stands for the access column in one spot and for "blocked" in another, and saving a device spells out every flag combination in its own branch. Someone changing this code has to work out the meaning of each number and check several branches. Make the loading and saving of access choices readable at a glance, with exactly the same stored flags and grid values as today.

The panel translates between two flags on a table entry and one integer in a grid cell. On load, a device entry gets 0, then 1 if Blocked is set, otherwise 2 if AlwaysAllow is set. An interface entry gets 0 or 1. On save the same integers are read out of the cell and turned back into flags. Nothing in the executable lines says what the numbers mean, so the mapping is written down separately in each direction, and only comments on the loading and saving sides explain it.

The saving side is the worst to read. The condition on dataGridViewDevices[1, i].Value compares with 1, so one expression holds two unrelated ones: the first picks the access column and the second means blocked. The three branches that follow each assign both Blocked and AlwaysAllow through a fresh lookup of DeviceTable[tableIndex]. To confirm that the flags never end up both true, I have to compare six assignments, although the rule is simply that each flag is true for exactly one choice.

I want the three choices to have names shared by loading and saving, and the flag rule to be stated once per flag. Integer constants suit this better than an enum. The cells hold boxed ints, the save code unboxes them with an int cast, and the values have to agree with those offered by the AccessOption lists, which are probably ints too. Boxing an enum value into the cell would break that int pairing or force casts at every crossing, which puts back the noise I am trying to remove. The names stay private because they describe this panel's cells and nobody else needs them.

For saving, I fetch the entry once, read the choice once, and set Blocked to whether the choice is AccessBlocked and AlwaysAllow to whether it is AccessAlwaysAllow. Holding the entry in a local is safe: the present code assigns to a property on the indexer's result, which the compiler rejects for a struct returned by value, so the entries are reference types and the local is the same object as the one in the table. The column comes from columnDeviceAccess.Index and columnInterfaceAccess.Index instead of a literal. Each access column should sit at position 1 in its grid, and that is worth a quick check where the columns are set up.

Take a device entry with Blocked and AlwaysAllow both true. Today it loads as choice 1, and saving an untouched row takes the first branch, leaving Blocked true and AlwaysAllow false. With the names in place it still loads as 1, since Blocked is tested first, and saving gives Blocked = (1 == 1), true, and AlwaysAllow = (1 == 2), false. For a cell holding 2, the present second branch gives AlwaysAllow true and Blocked false, and the two comparisons give the same pair.

Any other value, such as 0, reaches the final else today and clears both flags; both comparisons are false for it, so that holds as well. A cell value that is not a boxed int still fails on the cast, as it does now. The one difference inside the device loop is the order of the two assignments when the choice is 2 or 0: Blocked is now always set before AlwaysAllow. That matters only if the setters react to each other, and for settings entries like these they are probably plain properties.

Interfaces know only blocked or allowed, so loading becomes a single conditional expression and saving a single comparison. A cell holding 2 would still leave the interface unblocked, as the present else does. The panel manager calls UpdateInterfaceTable directly as well as going through SaveSettings, so the method has to stay public and free of parameters, with the same effect on the table. Only its loop body changes.

A test should pin the round trip from flags to choice and back for the four device combinations, including the one where both flags are set and AlwaysAllow is dropped. It should also cover both interface states. Sorting the grid before saving is a worthwhile addition, because the Tag lookup is what ties a row to its entry and it has to survive the rewrite.

@@ -62,6 +62,14 @@
         /// step.
         /// </summary>
         private ArrayList _exceptionNodes;
+
+        /// <summary>
+        /// Cell values of the two access columns; each must equal the Value of the matching
+        /// AccessOption. Interfaces never use AccessAlwaysAllow.
+        /// </summary>
+        private const int AccessDefault = 0;
+        private const int AccessBlocked = 1;
+        private const int AccessAlwaysAllow = 2;
 
         public OtherDevicesPanel()
         {
@@ -384,14 +392,13 @@
                 // changes them.
                 if (entry.Type != DeviceEntry.DeviceType.Unknown && entry.Type != DeviceEntry.DeviceType.Tape && entry.Type != DeviceEntry.DeviceType.Portable)
                 {
-                    // 0 means neither flag, 1 blocked, 2 always allow; Blocked wins when both are
-                    // set, e.g. Blocked=true and AlwaysAllow=true gives 1, and saving then writes
+                    // Blocked wins when both flags are set, and saving then writes
                     // AlwaysAllow=false.
-                    int choice = 0;
+                    int choice = AccessDefault;
                     if (entry.Blocked)
-                        choice = 1;
+                        choice = AccessBlocked;
                     else if (entry.AlwaysAllow)
-                        choice = 2;
+                        choice = AccessAlwaysAllow;
 
                     int index = dataGridViewDevices.Rows.Add(new object[] 
 					{
@@ -414,8 +421,7 @@
             for (int i = 0; i < pm.agentBehavior.InterfaceTable.Count; i++)
             {
                 InterfaceEntry entry = pm.agentBehavior.InterfaceTable[i];
-                int choice = 0;
-                if (entry.Blocked) choice = 1; // interfaces can only be blocked or allowed
+                int choice = entry.Blocked ? AccessBlocked : AccessDefault; // interfaces can only be blocked or allowed
 
                 int index = dataGridViewInterfaces.Rows.Add(new object[] 
 				{
@@ -533,23 +539,11 @@
         {
             for (int i = 0; i < dataGridViewDevices.Rows.Count; i++)
             {
-                int tableIndex = (int)dataGridViewDevices.Rows[i].Tag;
-
-                if ((int)dataGridViewDevices[1, i].Value == 1)
-                {
-                    pm.agentBehavior.DeviceTable[tableIndex].Blocked = true;
-                    pm.agentBehavior.DeviceTable[tableIndex].AlwaysAllow = false;
-                }
-                else if ((int)dataGridViewDevices[1, i].Value == 2)
-                {
-                    pm.agentBehavior.DeviceTable[tableIndex].AlwaysAllow = true;
-                    pm.agentBehavior.DeviceTable[tableIndex].Blocked = false;
-                }
-                else
-                {
-                    pm.agentBehavior.DeviceTable[tableIndex].AlwaysAllow = false;
-                    pm.agentBehavior.DeviceTable[tableIndex].Blocked = false;
-                }
+                DeviceEntry entry = pm.agentBehavior.DeviceTable[(int)dataGridViewDevices.Rows[i].Tag];
+                int choice = (int)dataGridViewDevices[columnDeviceAccess.Index, i].Value;
+
+                entry.Blocked = (choice == AccessBlocked);
+                entry.AlwaysAllow = (choice == AccessAlwaysAllow);
             }
         }
 
@@ -560,12 +554,10 @@
         {
             for (int i = 0; i < dataGridViewInterfaces.Rows.Count; i++)
             {
-                int tableIndex = (int)dataGridViewInterfaces.Rows[i].Tag;
-
-                if ((int)dataGridViewInterfaces[1, i].Value == 1)
-                    pm.agentBehavior.InterfaceTable[tableIndex].Blocked = true; // interfaces can only be blocked or allowed
-                else
-                    pm.agentBehavior.InterfaceTable[tableIndex].Blocked = false;
+                InterfaceEntry entry = pm.agentBehavior.InterfaceTable[(int)dataGridViewInterfaces.Rows[i].Tag];
+                int choice = (int)dataGridViewInterfaces[columnInterfaceAccess.Index, i].Value;
+
+                entry.Blocked = (choice == AccessBlocked); // interfaces can only be blocked or allowed
             }
         }
 
